CogRim.Outline looks only at vertices, so the boundary it reports for a cog mesh is wrong wherever an edge passes through an angle bin that has no rim vertex of its own. Such a bin is either raised to the larger neighbouring radius, which flattens valleys, or pulled in to the radius of some inner vertex. Callers who have the mesh's triangle indices should be able to pass them to Outline along with the points and get a boundary that follows the real edges. Calls that pass only points must keep returning exactly what they return now.

Outline describes itself as the outer per-angle-bin maximum radius of any vertex in a point set. The loop body does just that: it turns each x, y pair into a bin through Atan2, takes the distance from the origin and keeps the largest distance per bin. Nothing in it knows that points are joined. For a dense point cloud that is a fair boundary, but a jagged cog is made of straight edges between comparatively few points, and an edge can pass through several bins without leaving a vertex in any of them.

There are two separate ways this goes wrong. A bin with no vertex counts as empty and takes the larger of the nearest occupied bins on either side, so the slope between a tip and a valley becomes a plateau at tip height. A bin that holds only an inner vertex counts as occupied, so it keeps that small radius even though the rim passes well outside it. The first error pushes the boundary out, the second pulls it in.

A square shows the first error clearly. Take corners at (1, 1), (-1, 1), (-1, -1) and (1, -1) with 12 bins of 30 degrees. The corners land in bins 1, 4, 7 and 10 with radius about 1.414, and the other eight bins are empty. Filling gives every bin 1.414, and smoothing a constant leaves it constant. The outline of a square comes out as a circle. Tips marks every entry when a set has almost no radial range, so feeding it that result makes it lose the corners altogether.

The second error appears as soon as the same square gets an inner vertex at (0.2, 0.1). Its angle is about 26.6 degrees, so it falls in bin 0 with a radius of about 0.224. That bin is no longer empty and is not filled. The binomial smooth blends it with two neighbours at 1.414 and yields roughly 0.82, although the side of the square at x = 1 is never closer than 1 there.

Changing the fill rule alone would not be enough. Interpolating across a gap would treat the plateau, but it would do nothing for the bin with the inner vertex, because from points alone that bin looks legitimately occupied. It would also change what existing point-only calls get back. The missing information is which points are joined, and a mesh already carries that in its triangle indices. So I want a second form of Outline that takes those indices between the points and the bin count, and I leave the two-argument form's results alone.

Sampling extra points along every edge would work roughly, but the sample count would need tuning against the bin width and the edge length. There is an exact route that costs little thought. Distance from the origin along a straight segment is convex, so over any stretch of the segment it is largest at one end of that stretch. Within one bin those ends are either real vertices or places where the edge crosses a bin border. The vertex pass already covers the former, which leaves only the borders.

For each border, then, I cast a ray from the origin at that angle and find the farthest crossing with any triangle edge. The border belongs to the bin on each side of it, so both bins are raised to at least that radius. Border i has to sit at i / bins of a turn for this to hold, and the existing mapping puts bin i's lower limit exactly there. Since the new code now leans on that fact, I spell it out beside the Atan2 mapping.

The crossing is computed from the signed offsets of the two ends from the ray's line. If both fall on the same side the edge contributes zero. Otherwise the fraction along the edge is the first offset divided by the difference of the two, and opposite signs keep it between 0 and 1. I prefer this to dividing a cross product by the offset difference: for an edge nearly parallel to the ray, that quotient can blow up from rounding, whereas a bounded fraction always stays on the segment.

An edge can also cross the ray's line behind the origin. Projecting the crossing onto the ray makes such a result negative, and because the running maximum starts at zero it drops out without a separate test. Winding is irrelevant for the same reason that the offsets are symmetric: swapping the ends describes the same point. An edge lying exactly on the ray has both offsets at zero and contributes nothing, but its ends are vertices and are already counted.

Interior edges need no special handling. The diagonal that splits the square into two triangles passes through the origin and gives a crossing at about zero, and any shared edge inside the mesh loses to the rim beyond it. That avoids having to detect boundary edges first, which would need a count of how often each edge occurs. The price is that every border looks at every triangle, so the work grows with bins times triangles. That is probably acceptable for an outline worked out once per mesh, but a caller asking for it every frame should be checked.

With the mesh form, the square's borders at 0 and 90 degrees give a radius of 1, and those at 30 and 60 degrees give about 1.155. Before smoothing, bin 0 therefore holds 1.155, bin 1 holds 1.414 from its corner and bin 2 holds 1.155, and the pattern repeats around the turn. After smoothing, the corner bins come to about 1.28 and the others to about 1.22, so the corners stand out again. With the vertex at (0.2, 0.1) included, bin 0 still gets 1.155 before smoothing, because the edge outranks the inner point.

Both forms should fill and smooth by the same rules, so I separate the present body into a vertex pass, a gap fill and a smooth, and let each form compose them. The fill writes into the array it is given, which is harmless because the vertex pass allocates a fresh one on every call. Filling still matters for a mesh: if it does not surround the origin, some bins are reached by neither vertex nor edge, and they should be treated as they are for points.

A few input rules follow from the existing style. An odd trailing coordinate is ignored today, so an incomplete trailing triangle is ignored as well. An index that names no point fails with the ordinary array bounds exception rather than being skipped, since it means the mesh and the points do not belong together. Points that no triangle uses still count, as the vertex pass covers all of xy. The colour and flicker functions that the cog's visual code relies on take no part in any of this.

Tests should pin the square in both forms: equal bins of about 1.414 from points alone, and the 1.22 and 1.28 pattern with triangles. The inner vertex should then change the first result and leave the second as it was. I would also reverse the winding and expect the same values within a small tolerance, pass an empty index array and expect exactly the point-only result, and use a triangle that lies wholly to one side of the origin to confirm that nothing is recorded on the opposite ray.

@@ -21,7 +21,38 @@
 	// Outer per-angle-bin maximum radius of any vertex in a point set: the polar boundary.
 	// Empty bins take the larger value of the nearest occupied bin on either side, then a
 	// 3-bin binomial smooth that never drops a bin below min(own, max(neighbours)).
+	// Only the points count here, so a bin holding nothing but an inner vertex gets that
+	// vertex's radius; pass the triangles as well to follow the edges between the points.
 	public static float[] Outline(float[] xy, int bins)
+	{
+		return Smooth(FillGaps(VertexRadii(xy, bins)));
+	}
+
+	// The polar boundary of a triangle mesh, for which the edges count as well as the
+	// vertices: a bin that an edge merely passes through gets at least that edge's radius.
+	// triangles holds three vertex indices per triangle, in either winding; an incomplete
+	// trailing triangle is ignored. Bins that neither a vertex nor an edge reaches are filled,
+	// and the result is smoothed, as for a bare point set.
+	public static float[] Outline(float[] xy, int[] triangles, int bins)
+	{
+		var raw = VertexRadii(xy, bins);
+		for (int i = 0; i < bins; i++)
+		{
+			// Along a straight edge the distance to the origin peaks at the ends, so within one
+			// bin it peaks at a vertex or at a border of the bin. The vertices are in already,
+			// which leaves the borders; border i is shared by bins i - 1 and i.
+			var reach = EdgeReach(xy, triangles, 2f * MathF.PI * i / bins);
+			var before = (i - 1 + bins) % bins;
+			raw[before] = Math.Max(raw[before], reach);
+			raw[i] = Math.Max(raw[i], reach);
+		}
+
+		return Smooth(FillGaps(raw));
+	}
+
+	// Largest radius of any vertex per angle bin, before filling and smoothing. A bin without
+	// a vertex stays 0.
+	private static float[] VertexRadii(float[] xy, int bins)
 	{
 		// xy holds interleaved x, y pairs; an odd trailing value is ignored. bins must be positive
 		// once there is a point.
@@ -32,11 +63,21 @@
 			var dy = xy[i + 1];
 			// Atan2 returns -π..π; dividing by 2π, adding 1 and taking % 1 maps it to 0..1, so
 			// -π/2 lands at 0.75. The last % bins folds a result of exactly bins back to 0.
+			// Bin b thus starts at b / bins of a full turn, which is where the mesh outline
+			// looks for edges crossing from one bin into the next.
 			var bin = (int)((MathF.Atan2(dy, dx) / (2f * MathF.PI) + 1f) % 1f * bins) % bins;
 			var distance = MathF.Sqrt(dx * dx + dy * dy);
 			if (distance > raw[bin]) raw[bin] = distance;
 		}
 
+		return raw;
+	}
+
+	// Gives every empty bin the larger value of its two nearest occupied bins. Works in place
+	// and returns the same array.
+	private static float[] FillGaps(float[] raw)
+	{
+		var bins = raw.Length;
 		// Fill empty bins from the nearest occupied bin on either side.
 		for (int i = 0; i < bins; i++)
 		{
@@ -53,6 +94,15 @@
 				raw[i] = Math.Max(left, right);
 			}
 		}
+
+		return raw;
+	}
+
+	// Blends each bin with its two neighbours at weights 0.25, 0.5 and 0.25, never dropping a
+	// bin below min(own, max(neighbours)).
+	private static float[] Smooth(float[] raw)
+	{
+		var bins = raw.Length;
 		var smooth = new float[bins];
 		for (int i = 0; i < bins; i++)
 		{
@@ -66,6 +116,42 @@
 		}
 
 		return smooth;
+	}
+
+	// Farthest point of any triangle edge along the ray from the origin at the given angle, or
+	// 0 when no edge meets the ray.
+	private static float EdgeReach(float[] xy, int[] triangles, float angle)
+	{
+		var cos = MathF.Cos(angle);
+		var sin = MathF.Sin(angle);
+		var reach = 0f;
+		for (int i = 0; i + 2 < triangles.Length; i += 3)
+		{
+			for (int k = 0; k < 3; k++)
+			{
+				// The third edge runs from the last corner back to the first. Edges inside the
+				// mesh need no sorting out: the rim beyond them gives the larger value.
+				var p = 2 * triangles[i + k];
+				var q = 2 * triangles[i + (k + 1) % 3];
+				reach = Math.Max(reach, Crossing(xy[p], xy[p + 1], xy[q], xy[q + 1], cos, sin));
+			}
+		}
+
+		return reach;
+	}
+
+	// Position along the direction (cos, sin) at which a segment crosses the line through the
+	// origin. Negative when it crosses behind the origin, 0 when it does not cross at all.
+	private static float Crossing(float x0, float y0, float x1, float y1, float cos, float sin)
+	{
+		// Signed distances of the two ends from the line.
+		var side0 = cos * y0 - sin * x0;
+		var side1 = cos * y1 - sin * x1;
+		if ((side0 < 0f) == (side1 < 0f)) return 0f;
+		// The ends lie on different sides, so t stays within 0..1 and the crossing never leaves
+		// the segment, even when the edge runs almost along the line.
+		var t = side0 / (side0 - side1);
+		return cos * (x0 + t * (x1 - x0)) + sin * (y0 + t * (y1 - y0));
 	}
 
 	// Marks the entries whose radius reaches min + TipCut * (max - min) of the set's radial
